The test for a module with a Pulse input saves it, transmits it and looks for it in the hierarchic list, but never opens that module again with Edit. If the editor lost the Pulse tick or showed the wrong function for input 2, nothing would fail. The touch panel test already checks what Edit shows, both before and after a save and fresh start. Please give the Pulse module the same cover: input 1 still ticked Pulse, input 2 still holding its relay toggle. All present checks should stay as they are.

The test for the module with a Pulse input configures input 2 to toggle the relay named Lamp16C, saves and reopens the project, reconnects, transmits, and then reads the hierarchic list. Its two assertions look at the transmitted short-press line for "-Button 1;" and at the tree node text holding the module name and ": 2". Both concern what the program produces from the stored module. Neither looks at what the editor presents when a user comes back to it.

The touch panel test does look. Its local shown function opens a fresh list, selects each panel's row, runs Edit, records the kind, output and action, and cancels. It calls this once before SaveAndReopen and once after, and compares both results with what was picked. The module with a Pulse input is the more delicate case, because one of its inputs probably has no button behind it, so it deserves at least the same scrutiny.

The cause of the gap is mostly that the reopening code is a closure inside one test, tied to that test's panels variable and to the plain Shown reader. I could paste a second copy into the other test, but the row lookup by name and the cancel step are fiddly enough that two copies would drift. I prefer to move that code into a static helper which takes the main form, the module names and a function that reads the open editor. The touch panel test then passes its panels and Shown, and still walks both panels within one open list, in the same order, so its check keeps its strength.

For the Pulse module the reader has to do slightly more. It takes the Pulse box's state from the editor as it opens, then presses the second switch button, then reads the short press. The order matters: once input 2 is selected the box describes another input. This relies on Edit opening at input 1. The touch panel test suggests as much, since it reads button 1 straight after opening, but whether that also holds where the first input is a pulse one still has to be checked against the running form.

Take the healthy case. Input 2 is picked as "Relay|" followed by an output text that contains Lamp16C and then "|Toggle". Today that string is never recorded for this module. With the new lines the test keeps it at creation, and each later visit should give the same string with "True|" in front. Now suppose the Pulse tick were dropped on reopening the project while the relay function survived. The present assertions read only the sent line and the tree, so they would not look at the tick at all. The new comparison would get a string starting with "False|" and fail on the reopened value, while the value taken before saving still matched.

Comparing only against the recorded string would be weak if the selection itself had silently failed, because an empty choice could match an equally empty display. So I also assert that the recorded string has the expected shape, using the same pattern style the touch panel test uses for its own two relays. With that, an empty output or a different action is caught at the point of picking rather than being carried along as the expected value.

I take one reading before SaveAndReopen and one after it, ahead of reconnecting, which mirrors the touch panel test. Two separate values tell a reader whether the fault lies in the editor or in what was saved and loaded. The reader only presses a switch button and the visit ends with Cancel, so the module should be untouched; the existing expectation of "-;k;1;1;1;3;254" afterwards still guards the function that gets sent.

The new assertions sit beside the existing ones at the end, which keep their values. The comment above the test has to mention the editor too, since it would otherwise describe only part of what is verified. No new import is needed: the helper uses the collection, form and query types that the tests already work with.

@@ -63,6 +63,24 @@
             return input => ini.Skip(Array.FindIndex(ini, x => x.StartsWith("+;") && input(x)) + 1).TakeWhile(x => !x.StartsWith("+;")).SingleOrDefault(x => x.StartsWith("-;k;"));
         }
 
+        // Edit on each named module in turn, in a list opened anew: what read takes from its
+        // editor, which is then cancelled.
+        private static string[] Reedit(FormMain main, IEnumerable<string> modules, Func<Form, string> read)
+        {
+            var seen = new List<string>();
+            using (var list = new FormList(main, 203))
+            {
+                list.Show();
+                var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
+                foreach (var module in modules)
+                {
+                    rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1]).First(c => c.Value?.ToString() == module);
+                    FunctionGroupTests.Run(list, "btnEdit_Click", "FormInputDef", f => { seen.Add(read(f)); DaliSoftTests.Click(f, "btnCancel_Click"); });
+                }
+            }
+            return seen.ToArray();
+        }
+
         // New TDS12020 and TDS12401: button 1's short press toggles a relay; each module shows it
         // after OK and Edit, and after Save and a fresh start, and Transmit sends it.
         [Fact]
@@ -85,21 +103,7 @@
                 Assert.Matches("^Relay\\|.*Lamp16A\\|Toggle$", picked[0]);
                 Assert.Matches("^Relay\\|.*Lamp16B\\|Toggle$", picked[1]);
                 var panels = inputs.Values.Select(x => x.Name).Where(x => x != pulse).ToList();
-                Func<string[]> shown = () =>
-                {
-                    var seen = new List<string>();
-                    using (var list = new FormList(main, 203))
-                    {
-                        list.Show();
-                        var rows = GuiDialogTests.Field<DataGridView>(list, "dtgList");
-                        foreach (var panel in panels)
-                        {
-                            rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1]).First(c => c.Value?.ToString() == panel);
-                            FunctionGroupTests.Run(list, "btnEdit_Click", "FormInputDef", f => { seen.Add(Shown(f)); DaliSoftTests.Click(f, "btnCancel_Click"); });
-                        }
-                    }
-                    return seen.ToArray();
-                };
+                Func<string[]> shown = () => Reedit(main, panels, Shown);
                 var edited = shown();
                 EditingJobTests.SaveAndReopen(main);
                 var reopened = shown();
@@ -112,26 +116,40 @@
         }
 
         // The TDS12117's input 2 toggles a relay: Save and Transmit complete, and the hierarchic
-        // list names input 2 under the relay.
+        // list names input 2 under the relay. Edit shows input 1 ticked Pulse and input 2's
+        // toggle, after OK as after Save and a fresh start.
         [Fact]
         public void AModuleWithAPulseInputIsSavedTransmittedAndListed()
         {
             using (var unit = new CentralUnitStandIn())
             MainWindow.Run(main => CentralUnitTests.Connected(main, connection =>
             {
+                string picked = null;
                 using (var list = new FormList(main, 203))
                 {
                     list.Show();
-                    PulseModule(list, f => ToggleRelay(f, "Lamp16C"), "Lamp16C");
+                    PulseModule(list, f => { ToggleRelay(f, "Lamp16C"); picked = Shown(f); }, "Lamp16C");
                 }
                 var module = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.Single().Name;
+                // Input 1's Pulse box as the editor opens, then what input 2 holds.
+                Func<string> shown = () => Reedit(main, new[] { module }, f =>
+                {
+                    bool pulse = GuiDialogTests.Field<CheckBox>(GuiDialogTests.Field<InputDescription>(f, "inputDescription"), "chbPulse").Checked;
+                    GuiDialogTests.Field<List<Button>>(f, "mSwitchButtons")[1].PerformClick();
+                    return pulse + "|" + Shown(f);
+                }).Single();
+                var edited = shown();
                 EditingJobTests.SaveAndReopen(main);
+                var reopened = shown();
                 CentralUnitTests.ConnectReopened();
                 var sent = Transmit(main, unit);
                 DaliSoftTests.Click(main, "hierarchiclistToolStripMenuItem_Click");
                 var relay = GuiDialogTests.Field<TreeView>(main, "trvList").Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text.Contains("Lamp16C"));
                 var input = relay.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                 DaliSoftTests.Click(main, "hierarchiclistToolStripMenuItem_Click");
+                Assert.Matches("^Relay\\|.*Lamp16C\\|Toggle$", picked);
+                Assert.Equal("True|" + picked, edited);
+                Assert.Equal("True|" + picked, reopened);
                 Assert.Equal("-;k;1;1;1;3;254", sent(x => x.Contains("-Button 1;")));
                 Assert.Contains(input, x => x.Contains(module + ": 2"));
             }));
